When the header's layout lacks its title or back button view, a missing title view goes unnoticed at lookup and a missing back button ends in a bare null reference. Setup should fail straight away with an error naming the missing view, so a broken layout is easy to diagnose.

The control depends on two views from its layout, HeaderBackTitle and HeaderBackButton, and neither lookup checks its result. FindViewById returns null when the id is absent. For the button, the next statement subscribes to backButton.Click, so the failure is a NullReferenceException that says nothing about layouts or ids. For the title, titleTextView just becomes null and the method carries on; the Title setter probably tolerates that, in which case the header shows no title and nobody is told why.

Both views are essential to this header, so I treat either absence as a layout error and raise it at the lookup. Skipping the Click subscription when the button is null would be quieter, but it would leave a header whose back button does nothing, which is harder to trace than a crash. I use InflateException because it is the platform's own exception for a layout that cannot be turned into working views. Both lookups need the same check, so they share one private generic method, and the message takes the id's name from Resources so the text cannot drift from the id.

Take a layout without HeaderBackButton. Now, backButton is null and the Click line throws a NullReferenceException. Afterwards, the lookup throws an InflateException reading "HeaderBackButtonControl layout has no view with id 'HeaderBackButton'." Take one without HeaderBackTitle and an XML title of "Orders". Now, titleTextView is null and the lookup raises nothing; afterwards the same kind of message names HeaderBackTitle.

The second case is a deliberate change: a layout variant that omits the title view stops being accepted, even when no title is set. Any alternative layouts for other screen sizes still have to be checked for both ids. With both present, the lookups return the same views as before, and a null title still leaves the layout's own text. Tests should pin down each missing id with its name in the message, plus the normal case where the title appears and the button responds.

@@ -72,7 +72,7 @@
 
         protected void FindControlsAndInflateValuesFromAttributes()
         {
-            this.titleTextView = FindViewById<TextView>(Resource.Id.HeaderBackTitle);
+            this.titleTextView = FindRequiredView<TextView>(Resource.Id.HeaderBackTitle);
             // Running the setter again now pushes the XML title to the view; a null title leaves
             // the layout's own text in place.
             if (title != null)
@@ -81,9 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a view the header cannot work without. A layout that lacks it fails here, with
+        /// the name of the missing id.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                string idName = Resources.GetResourceEntryName(id);
+                throw new InflateException(
+                    $"HeaderBackButtonControl layout has no view with id '{idName}'.");
+            }
+
+            return view;
+        }
+
         protected void SetupBackButton()
         {
-            Button backButton = FindViewById<Button>(Resource.Id.HeaderBackButton);
+            Button backButton = FindRequiredView<Button>(Resource.Id.HeaderBackButton);
             // Finishes whichever activity AirWareActivityManager.CurrentActivity holds at click
             // time; nothing happens when it is null.
             backButton.Click += (object sender, System.EventArgs args) =>
